In the interactive body preview, there is no quick way back once the view has been panned or zoomed. Manual input also turns off automatic framing, so the low-orbit and weather views stop fitting themselves to the draft until the preview mode is opened again, which rebuilds the whole workspace.

Double-clicking the preview with the left button, or double-tapping it, should return it to the view it opened with: same zoom, no pan, upright on the same surface spot, with automatic framing active again where the mode uses it. Ordinary dragging, zooming and mode switching should work as before.

The preview has an opening view, but only two moments ever produce it. SetPreviewMode stores the zoom it is given, picks the automatic flag for the mode and zeroes the pan, and the build step then works out rotation, center and possibly a fitted zoom. After that, input only moves the view away from that state, and nothing in the input switch brings it back.

The lost automatic framing matters more than the lost position. SetPreviewMode sets _previewZoomAuto for weather and _previewFrameAuto for low orbit, and the build step asks AutoFramingCamera for a camera, which as I understand it answers only while the mode's flag is set. Manual input clears those flags so that a rebuild respects the user's view. That is right, but it leaves the mode switch as the only way to re-arm them, and SetPreviewMode ends the interaction and goes on to workspace work that has nothing to do with the camera.

A double click is the natural gesture because the preview does nothing special with it today. The left-button case matches any left press or release: a press begins a drag, a release ends one. The second press of a double click therefore just starts another drag that goes nowhere. Giving it a meaning takes no existing gesture away, and it needs no extra control in a panel that is probably tight in the compact layouts.

The case for it has to come before the general left-button case, since the switch takes the first match. It requires Pressed as well as DoubleClick, so the release still reaches the general case and ends the drag as before. I deliberately do not begin a drag on that second press. If I did, a pixel of hand movement while the button is held would pan the view and, in low orbit, switch automatic framing off again right after it was restored.

Touch needs its own path, because touches arrive as InputEventScreenTouch. There I let HandlePreviewTouch see the event first, so its finger bookkeeping stays in step, and then reset if the touch is a pressed double tap. I limit it to finger index 0: the second finger of a quickly placed pinch carries a different index, and it must not snap the view back just as the user starts to zoom.

The simplest reset would be to call SetPreviewMode again with the current mode, but that ends in a workspace rebuild, and in short landscape it also touches the preview toggle. A forced RebuildPreview would be lighter, yet it would still free and recreate nodes whose content has not changed. Only the camera is wrong, so only the camera should change. The build step already finishes by passing CurrentPreviewCamera to ApplyPreviewCamera, and the reset can end the same way.

For that to land on the same view, the reset must use the same framing rules as the build. Those rules sit inline in FinishPreviewBuildCore: rotation from the surface angle, then the automatic camera if there is one, otherwise a focus raised by the weather altitude or by a screen offset divided by zoom. Copying them would leave two versions to drift apart, so I move them into ApplyDefaultPreviewFraming and call it from both places. The order of assignments stays as it is, and the build still has its final center and zoom before it computes the origin for the PlanetVisual.

The state half is shared in the same way. RestoreOpeningViewState sets the zoom, derives the two flags from _previewMode, clears the pan and ends the interaction. SetPreviewMode assigns _previewMode first and then calls it, so the flags come out exactly as they do now. Ending the interaction also helps the double tap, because the finger that triggered it should no longer count as a pan in progress. I expect the touch drag handler to cope with a finger that is no longer tracked, since a mode switch can already end an interaction in the middle of a touch, but that deserves a check on a device.

Zoom needs a remembered value, because _previewZoom is overwritten as soon as the user zooms. SetPreviewMode knows the opening zoom and records it. A preview may also appear without that call, using whatever zoom the controller started with, so TransformPreviewBetween records the current zoom the first time it runs if nothing is stored. Both wheel zoom and pinch go through that method, so it catches the value before manual zooming changes it. If the user has only panned, nothing is stored, and falling back to the current zoom is correct because it has not moved.

Take a surface preview opened at zoom 0.2, where the user ends at zoom 0.5 with a pan offset of (300, -40). Today a double click starts and ends a drag, and the view stays at zoom 0.5 with that same offset. With the change, the zoom returns to 0.2, the offset becomes (0, 0), and the focus height is computed from 0.2 rather than 0.5. That last step matters: the ground-line offset is divided by zoom, so restoring the zoom without recomputing the origin could leave the ground at the wrong height on screen.

In low orbit, suppose the user has dragged the disc half out of the frame. Today _previewFrameAuto stays false, and a later rebuild takes the non-automatic branch of the framing code. With the change, a double click sets the flag to true and AutoFramingCamera supplies center and zoom for the current body. Later rebuilds also fit the draft again until the next manual move. If the framer returns nothing, for instance a weather view with no stack to show, the code falls through to the surface focus at the opening zoom, just as a fresh build does.

Rotation and position follow _previewSurfaceAngle as the last build left it, so a preview focused on a chosen terrain spot returns to that spot and not to the spawn pad. The reset does nothing unless PreviewWorldInteractive holds and a preview body exists. The input handler most likely makes the first check already, but the method should be safe to call from elsewhere, and the framing cannot be computed without a body.

One side effect is worth accepting knowingly. Two quick short drags whose presses land in almost the same place may be reported by the platform as a double click, and the view will then reset. That is the usual cost of this gesture, and the thresholds belong to Godot and the system, so I would not invent a second set here.

A test should open each of the three modes, pan and zoom, send a double press, and compare zoom, pan offset, default origin and both flags with their values right after opening. It should also check that a single press still begins a drag, that moving with the second press held leaves the pan at zero, that a double tap on finger index 1 does not reset, and that a preview zoomed without any earlier SetPreviewMode call returns to its starting zoom. Calls such as SetPreviewMode(PreviewMode.Surface, zoom) from the ore overlay keep their signature and their effect.

@@ -397,27 +397,9 @@
                 _previewSurfaceAngle = double.IsNaN(_terrainFocusAngle)
                     ? _previewPadAngle
                     : _terrainFocusAngle;
-                _previewRotation = BodyStudioPreviewCamera.RadialRotation(
-                    SurfaceFocusOrigin(preview, 0.0, _previewSurfaceAngle));
-                // The automatic framer is synchronous. Compute its real center and
-                // zoom before constructing the PlanetVisual.
-                BodyStudioPreviewCamera? autoFrame = AutoFramingCamera(preview);
-                // Auto-framing supplies both center and zoom. Otherwise the focus sits above the
-                // ground line: a screen-pixel offset divided by zoom gives world units, or the
-                // weather altitude is used in weather mode.
-                if (autoFrame is { } frameCamera)
-                {
-                    _previewDefaultOrigin = frameCamera.Center;
-                    _previewZoom = frameCamera.Zoom;
-                }
-                else
-                {
-                    _previewDefaultOrigin = SurfaceFocusOrigin(
-                        preview, _previewMode == PreviewMode.Weather
-                            ? WeatherFocusAltitude(preview)
-                            : PreviewGroundLineFraction * PreviewViewportHeightPx / _previewZoom,
-                        _previewSurfaceAngle);
-                }
+                // The framing is synchronous, so the real center and zoom are known
+                // before constructing the PlanetVisual.
+                ApplyDefaultPreviewFraming(preview);
                 // The same origin, including pan, goes to both PlanetVisual and StructureSpawner,
                 // so terrain and structures line up.
                 Vec2D wo = _previewDefaultOrigin + _previewPanOffset;
@@ -562,11 +544,8 @@
     private void SetPreviewMode(PreviewMode mode, double zoom)
     {
         _previewMode = mode;
-        _previewZoom = zoom;
-        _previewZoomAuto = mode == PreviewMode.Weather;
-        _previewFrameAuto = mode == PreviewMode.LowOrbit;
-        _previewPanOffset = Vec2D.Zero;
-        EndPreviewInteraction();
+        _previewOpeningZoom = zoom;
+        RestoreOpeningViewState(zoom);
         // In short landscape layouts, opening a preview mode also opens the landscape preview and
         // syncs its header button without firing its signal.
         if (UsesShortLandscape() && !_landscapePreviewOpen)
@@ -604,6 +583,12 @@
 
         switch (@event)
         {
+            // A double click returns to the opening view. Its second press begins no drag, so
+            // moving while the button is still held does not pan away from that view again.
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true, DoubleClick: true }:
+                ResetPreviewView();
+                _host.GetViewport().SetInputAsHandled();
+                break;
             case InputEventMouseButton { ButtonIndex: MouseButton.Left } drag:
                 if (drag.Pressed) _previewMouseDrag.Begin(_host.GetViewport().GetMousePosition());
                 else _previewMouseDrag.End();
@@ -634,6 +619,9 @@
             }
             case InputEventScreenTouch touch:
                 HandlePreviewTouch(touch);
+                // Only the first finger can double tap; a quickly placed second finger is the
+                // start of a pinch.
+                if (touch is { Pressed: true, DoubleTap: true, Index: 0 }) ResetPreviewView();
                 _host.GetViewport().SetInputAsHandled();
                 break;
             case InputEventScreenDrag screenDrag:
@@ -688,6 +676,9 @@
         // zoom bounds.
         if (_previewContainer is null) return;
         Vector2 viewport = _previewContainer.Size;
+        // A preview shown without SetPreviewMode has no opening zoom yet; the value before the
+        // first manual zoom is the one to return to.
+        _previewOpeningZoom ??= _previewZoom;
         var camera = CurrentPreviewCamera().ZoomBetween(
             new Vec2D(oldDisplayPoint.X, oldDisplayPoint.Y),
             new Vec2D(newDisplayPoint.X, newDisplayPoint.Y),
@@ -702,6 +693,63 @@
     /// </summary>
     private BodyStudioPreviewCamera CurrentPreviewCamera() =>
         new(_previewDefaultOrigin + _previewPanOffset, _previewZoom, _previewRotation);
+
+    /// <summary>
+    /// Zoom the current preview opened with, or null while neither SetPreviewMode nor a manual
+    /// zoom has recorded one.
+    /// </summary>
+    private double? _previewOpeningZoom;
+
+    /// <summary>
+    /// Returns the view to the framing it opened with. Only the camera moves; the preview nodes
+    /// and the built system stay as they are.
+    /// </summary>
+    private void ResetPreviewView()
+    {
+        if (!PreviewWorldInteractive || _previewBody is not { } body) return;
+        // Without a recorded zoom the user has not zoomed, so the current value is still the
+        // opening one.
+        RestoreOpeningViewState(_previewOpeningZoom ?? _previewZoom);
+        ApplyDefaultPreviewFraming(body);
+        ApplyPreviewCamera(CurrentPreviewCamera());
+    }
+
+    /// <summary>
+    /// Puts zoom, pan and the current mode's automatic flags back to their opening values and
+    /// ends any interaction. The camera itself is not moved here.
+    /// </summary>
+    private void RestoreOpeningViewState(double zoom)
+    {
+        _previewZoom = zoom;
+        _previewZoomAuto = _previewMode == PreviewMode.Weather;
+        _previewFrameAuto = _previewMode == PreviewMode.LowOrbit;
+        _previewPanOffset = Vec2D.Zero;
+        EndPreviewInteraction();
+    }
+
+    /// <summary>
+    /// Computes rotation, default origin and, when auto framing applies, zoom for the current
+    /// mode and surface angle. Preview builds and view resets share it, so both give one view.
+    /// </summary>
+    private void ApplyDefaultPreviewFraming(CelestialBody body)
+    {
+        _previewRotation = BodyStudioPreviewCamera.RadialRotation(
+            SurfaceFocusOrigin(body, 0.0, _previewSurfaceAngle));
+        // Auto-framing supplies both center and zoom. Otherwise the focus sits above the
+        // ground line: a screen-pixel offset divided by zoom gives world units, or the
+        // weather altitude is used in weather mode.
+        if (AutoFramingCamera(body) is { } frameCamera)
+        {
+            _previewDefaultOrigin = frameCamera.Center;
+            _previewZoom = frameCamera.Zoom;
+            return;
+        }
+        _previewDefaultOrigin = SurfaceFocusOrigin(
+            body, _previewMode == PreviewMode.Weather
+                ? WeatherFocusAltitude(body)
+                : PreviewGroundLineFraction * PreviewViewportHeightPx / _previewZoom,
+            _previewSurfaceAngle);
+    }
 
     /// <summary>
     /// Uses the body's spawn pad angle when the catalog has one, otherwise the default surface
